On a character stream, bytes that end in the middle of a multi-byte character are held back until the rest of that character arrives. Clear, Rewind and MoveToEnd keep those leftover bytes, so the next write after one of them starts with a garbage character. Those three operations should discard the incomplete character, so later writes reach the server exactly as written.

The character implementation turns outgoing bytes into a string with a Decoder that it creates on the first Write and then keeps. It uses the overloads of GetCharCount and GetChars that do not flush, so a trailing incomplete sequence stays inside the decoder and is joined to the next chunk. That is right while chunks follow each other in one write sequence. But the wrapper's Clear, Rewind and MoveToEnd only deal with buf and buf_pos before calling the server, and nothing resets the decoder. The held-back bytes outlive the point where the server empties or repositions the stream. They are then glued to the front of whatever is written next.

Here is an example with a UTF-8 server encoding. The caller writes 0x68 0xC3, where 0xC3 is the lead byte of a two-byte character, and flushes. The server receives "h" and the decoder keeps 0xC3. The caller then calls Clear, writes 0x41 and flushes. Today the decoder sees 0xC3 0x41, which is an invalid sequence, so the server receives a replacement character followed by "A". With the decoder reset during Clear, the server receives just "A". Rewind and MoveToEnd have the same flaw: once the position moves, the stale lead byte no longer belongs to any character at the new place.

I give the character implementation a small method that calls Decoder.Reset when a decoder exists, and a private helper in the wrapper that calls it only when the wrapped implementation is the character one. The binary implementation passes bytes through unchanged and has no such state. A virtual hook on the shared base implementation would also work. But only one subclass carries this state, so a type check in one helper keeps the change to the two classes involved. I reset the decoder state rather than discarding the decoder object, so it is still created lazily on the first Write.

Order matters. Rewind and MoveToEnd call WriteBuffer first in write state, and those pending bytes go through the decoder. They may complete the character started by the previous chunk, so the reset must come after WriteBuffer and just before the server call. In MoveToEnd I place it in both non-null branches. In the read branch the decoder can still hold bytes from an earlier write, because Read flushes the buffer but not the decoder. The null branch needs nothing, because a stream that was never read or written has no decoder. Clear already throws away unsent buffered bytes, so resetting there before the server call fits its existing comment.

Tests should cover three cases. The first is a flushed write ending in a lead byte, then Clear or Rewind or MoveToEnd, then a fresh write, where the server content must hold no replacement character. The second is a character split across the buffered bytes and the previous flush, followed by Rewind, where the character must still arrive whole. The third is a binary stream, whose behaviour must not change.

@@ -302,6 +302,17 @@
     Decoder decoder;
 
     /// <summary>
+    /// Drops any partial multi-byte sequence the decoder is still holding, so bytes written before
+    /// the server stream was cleared or repositioned are not joined to the first character of a
+    /// later write.
+    /// </summary>
+    internal void ResetDecoder()
+    {
+      if (this.decoder != null)
+        this.decoder.Reset();
+    }
+
+    /// <summary>
     /// Reports twice the server's Size value, so a server Size of 500 becomes 1000. Read halves
     /// byte counts using the same factor. A null server value makes Value throw.
     /// </summary>
@@ -865,7 +876,20 @@
         }
         this.buf_pos = 0;
       }
+      // An incomplete character held back from earlier writes is unsent data too.
+      this.ResetPartialCharacter();
       return this.stream.Clear();
+    }
+
+    /// <summary>
+    /// Only character streams keep decoder state between writes; it must be dropped once the
+    /// server position no longer follows the bytes it was collected from.
+    /// </summary>
+    private void ResetPartialCharacter()
+    {
+      IRISCharacterStreamImpl charStream = this.stream as IRISCharacterStreamImpl;
+      if (charStream != null)
+        charStream.ResetDecoder();
     }
 
     public IRISStatus Rewind()
@@ -884,6 +908,8 @@
           this.WriteBuffer();
         }
       }
+      // Reset only after pending bytes went out, since they may complete a split character.
+      this.ResetPartialCharacter();
       return this.stream.Rewind();
     }
 
@@ -896,11 +922,13 @@
         {
           this.buf = null;
           this.buf_pos = 0;
+          this.ResetPartialCharacter();
           return this.stream.MoveToEnd();
         }
         else
         {
           this.WriteBuffer();
+          this.ResetPartialCharacter();
           return this.stream.MoveToEnd();
         }
       }
